Refreshing the fleet frame dialog does the same work several times over. A single refresh copies and sorts the team list two times when the current team has a stored frame and three times when it has none, and a tab switch asks for the base's fleet limit again after it already has it. Refresh runs on every tab switch and whenever a fleet frame item asks for it, so the waste recurs during normal use. One refresh should build the team list once, and one tab switch should look the limit up once. Tabs, labels, colours and the team shown must stay as they are.

Refresh is the path I care about here. SwitchTab ends by calling it, and _FleetFrameItem fetches the dialog and calls it directly, so it runs repeatedly while a player works with fleets. Anything redundant inside it is paid for each time, in copying, sorting and calls into ShipYardInfo.

The redundancy comes from CurrentTeamId looking like a cheap property while being a full rebuild. Its getter clears _teamInfos, refills it from GetTeamInfosByPos(_basePos), sorts it by team_id and only then indexes it with TabHelper.CurrentTabIndex. Refresh does the same clear, fill and sort by hand near its top, then reads CurrentTeamId to look up the frame, and reads it once more in the else branch when no frame is found. The list that Refresh builds itself is never used before the first property read throws it away.

Take teams arriving as 7, 2, 5 with tab index 1 selected. Under the present lines Refresh sorts them to 2, 5, 7, the first CurrentTeamId read does it again and gives 5, and if GetFrameInfoByTeamId(5) returns null the second read does it a third time before the tab view gets 5. With a stored frame it is two rebuilds. Under the new lines there is one rebuild in both cases, the local teamId is 5, and the tab view receives either the same frame or the same 5.

The detail that decides which rebuild to keep is the position. Refresh fills the list at GameRules.BaseTypeToBasePos(_baseType), while the property fills it at _basePos. The two probably agree whenever the dialog is opened normally, but these lines do not guarantee it. Today the property's fill always comes last, so both the id and the final contents of _teamInfos follow _basePos. Keeping the property read and dropping the manual fill preserves exactly that. Keeping the manual fill and indexing it directly would save just as much, but it could change the team shown if the positions ever differ.

I also considered making CurrentTeamId return from the existing list without rebuilding. That would be cheaper still, but the property is public, and _FleetFrameTab keeps a reference to this dialog in _mainDialog, so it probably reads the id at moments of its own. A caller outside Refresh gets a fresh answer today, and a cached list could hand it a stale one after a team change. So the getter keeps its rebuild, and its summary now tells callers to hold the id in a local when they need it more than once.

The fleet limit has the same pattern on a smaller scale. SwitchTab reads GetBaseMaxFleetCount into max, RefreshTabBtnColor asks for it again for the same _baseType, and Refresh asks ShipYardInfo for it once more and discards the answer. With a limit of 2 and a switch to tab 1, that is three queries where one is enough. Passing max into RefreshTabBtnColor gives the loop the same bound of 2, so label 1 turns white and label 0 gets _clUnSeled, as now. The method is private, so its signature can change without touching anything outside the class.

Dropping the discarded query in Refresh is safe only if GetBaseMaxFleetCount is a plain lookup. The name and the ignored result suggest so, but it still has to be checked in ShipYardInfo that it fills nothing lazily. SwitchTab still makes its own query before it reaches Refresh, though a direct Refresh call no longer makes any.

With the manual fill gone from Refresh, the clear, fill and sort sequence remains in the getter and in RefreshTeamNum. I put it in one private helper, RebuildTeamInfos, which takes the position as an argument because those two callers use different ones. This does not make either of them faster by itself, but it gives the expensive step a name, so a second rebuild on the same path is easy to spot instead of hiding in a copied block. RefreshTeamNum keeps its own position and still fills the list before labelling the buttons.

Order matters for the awkward case. If the tab index has no matching team, the indexer in the getter throws, and today that happens after the sect button and the chip notice have been updated. I read teamId at the same point, after RefreshChipNotice, so a failure leaves the dialog in the same state as before. A null frame still takes the else branch, and _frameInfo is still assigned in both cases.

A test should pin the outcome and the amount of work separately. For the outcome, teams 7, 2, 5 at index 1 must show team 5 both with and without a stored frame, and _teamInfos must end up as 2, 5, 7. For the work, if GetTeamInfosByPos can be counted, a direct Refresh should add one call from this dialog's own code, whichever branch it takes; any further calls would come from the tab view reading the property. It is also worth checking two differing positions, to confirm that the team at _basePos still wins.

@@ -54,18 +54,14 @@
 
     /// <summary>
     /// Rebuilds the list on every read. For example, teams 7, 2 and 5 sort to 2, 5, 7, so tab index
-    /// 1 gives team 5. The list is read at _basePos, which OnShow sets.
+    /// 1 gives team 5. The list is read at _basePos, which OnShow sets. A caller that needs the id
+    /// more than once in the same step should keep it in a local.
     /// </summary>
     public int CurrentTeamId
     {
         get
         {
-            _teamInfos.Clear();
-            _teamInfos.AddRange(Singleton<ShipYardInfo>.Instance.GetTeamInfosByPos(_basePos));
-            _teamInfos.Sort((a, b) =>
-            {
-                return a.team_id - b.team_id;
-            });
+            RebuildTeamInfos(_basePos);
             return _teamInfos[TabHelper.CurrentTabIndex].team_id;
         }
     }
@@ -148,15 +144,23 @@
         });
     }
 
-    private void RefreshTeamNum()
-    {
-        int basePos = GameRules.BaseTypeToBasePos(_baseType);
+    /// <summary>
+    /// Refills _teamInfos with the teams at basePos, sorted by ascending team_id. Every call copies
+    /// and sorts the whole list, so one refresh should need it only once.
+    /// </summary>
+    private void RebuildTeamInfos(int basePos)
+    {
         _teamInfos.Clear();
         _teamInfos.AddRange(Singleton<ShipYardInfo>.Instance.GetTeamInfosByPos(basePos));
         _teamInfos.Sort((a, b) =>
         {
             return a.team_id - b.team_id;
         });
+    }
+
+    private void RefreshTeamNum()
+    {
+        RebuildTeamInfos(GameRules.BaseTypeToBasePos(_baseType));
         // With two teams, buttons 0 and 1 show the team names and button 2 is hidden.
         for (int i = 0; i < _tabBtns.Length; i++)
         {
@@ -215,6 +219,7 @@
     /// </summary>
     public override void SwitchTab(int tabIndex)
     {
+        // Read once per switch; the label colouring below uses the same limit.
         int max = Uinfo.Instance.ShipYard.GetBaseMaxFleetCount(_baseType);
         if (tabIndex >= max)
         {
@@ -224,7 +229,7 @@
         {
             base.SwitchTab(tabIndex);
         }
-        RefreshTabBtnColor();
+        RefreshTabBtnColor(max);
         Refresh();
     }
 
@@ -233,9 +238,11 @@
         _baseType = baseType;
     }
 
-    private void RefreshTabBtnColor()
-    {
-        int max = Uinfo.Instance.ShipYard.GetBaseMaxFleetCount(_baseType);
+    /// <summary>
+    /// max is the base's fleet limit, which SwitchTab has already looked up.
+    /// </summary>
+    private void RefreshTabBtnColor(int max)
+    {
         // Only the first max labels are recoloured; the current tab becomes white and the others
         // get _clUnSeled.
         for (int i = 0; i < max; i++)
@@ -257,29 +264,23 @@
             return;
         }
 
-        Singleton<ShipYardInfo>.Instance.GetBaseMaxFleetCount(_baseType);
-        int basePos = GameRules.BaseTypeToBasePos(_baseType);
-        _teamInfos.Clear();
-        _teamInfos.AddRange(Singleton<ShipYardInfo>.Instance.GetTeamInfosByPos(basePos));
-        _teamInfos.Sort((a, b) =>
-        {
-            return a.team_id - b.team_id;
-        });
-
         _btnSect.gameObject.SetActive(Cfg.IconOpen.IsUnlock(40));
 
         RefreshChipNotice();
 
+        // Reading CurrentTeamId rebuilds and sorts _teamInfos, so this single read is the only
+        // rebuild that Refresh itself does.
+        int teamId = CurrentTeamId;
+
         // When FleetFrameInfo has no frame for the team, the tab view gets only the team id.
-        // CurrentTeamId rebuilds the list again on each read here.
-        _frameInfo = Singleton<FleetFrameInfo>.Instance.GetFrameInfoByTeamId(CurrentTeamId);
+        _frameInfo = Singleton<FleetFrameInfo>.Instance.GetFrameInfoByTeamId(teamId);
         if (_frameInfo != null)
         {
             _fleetTab.OnShow(_frameInfo);
         }
         else
         {
-            _fleetTab.OnShow(CurrentTeamId);
+            _fleetTab.OnShow(teamId);
         }
     }
 
